The visitor source card stores a longitude but has no latitude, so a visitor's position cannot be recorded or used at all; one coordinate on its own is meaningless. Both values are also plain strings. Every consumer therefore has to parse them itself and gets culture-dependent or out-of-range results. Please add the missing latitude next to the longitude. Provide a way to read both as validated numbers, failing cleanly when either is missing or bad. Provide a way to store a position in one fixed, culture-independent text format. Existing fields and serialized data must keep working.

The model is a flat bag of properties describing where a visitor came from: session data, page data, device data, and a small location block made of `country`, `province`, `city` and a single `lng` documented as 经度. There is no latitude anywhere in the class. A longitude without its latitude cannot place anything on a map or measure a distance, so today the one coordinate field is dead weight. The first thing I want is a `lat` property sitting right beside `lng`, typed as a string to match it.

Keeping latitude as a string rather than switching both to double is deliberate. `lng` is a public string property, and the item is probably deserialized from server data and stored locally, given the note that `ticks` is an indexed field. Changing its type would break any payload or stored record that holds a string there. A new string `lat` is additive. Records that lack it just come back with null, and payloads that carry it fill it in.

The second gap is that strings push the parsing problem onto every caller. A caller that does `double.Parse(item.lng)` on a machine whose culture uses a comma decimal separator either throws or reads a different number. Nothing checks ranges either, so a longitude of 500 or the text "NaN" would flow straight into whatever consumes it. I want one place in the model that answers "does this item have a usable position, and what is it".

For reading I add `TryGetCoordinates(out double longitude, out double latitude)`. It returns true only when both `lng` and `lat` are non-blank, both parse under `CultureInfo.InvariantCulture` with `NumberStyles.Float`, neither is NaN, and the absolute values stay within 180 for longitude and 90 for latitude. On any failure it returns false and both outputs are 0. Callers therefore never see a half-filled pair, such as a valid longitude with a zero latitude that looks real. A private static helper, `TryParseDegrees`, does the per-value work against a limit, so the two fields share one rule and cannot drift apart. Leading and trailing whitespace is trimmed before parsing, because that is harmless and common in hand-entered or concatenated data.

I add `HasCoordinates()` as a convenience for the frequent yes/no question. I make it a method instead of a get-only property on purpose. This class has no serializer attributes, and a typical JSON serializer writes every public readable property, so a computed `HasCoordinates` property would probably start appearing as a new key in serialized output and in locally stored documents. A method keeps the serialized shape to the new `lat` only. The same reasoning is why the range limits are private constants rather than public members.

For writing I add `SetCoordinates(double longitude, double latitude)`. It formats both values with the "R" format and `CultureInfo.InvariantCulture`, so what gets stored always uses a dot and round-trips through `TryGetCoordinates` without loss. Here I throw `ArgumentOutOfRangeException` for NaN or out-of-range input. A programmer passing a latitude of 95 has a bug that should surface immediately, not be stored silently. The string properties themselves stay freely settable, because deserializers and existing code assign `lng` directly and must keep doing so.

I considered validating inside the `lng` and `lat` setters instead. That would make deserialization throw on any bad value coming from the server and would break object initializers that set arbitrary text today. Keeping the properties dumb and putting the judgment in the try-style reader respects the existing contract. Nothing that assigns or reads `lng` behaves differently afterwards.

A worked example: `lng` is "121.4737" and `lat` is null, the only state possible today because there is no latitude at all. Currently the caller has a lone longitude and nothing to pair it with. Afterwards `TryGetCoordinates` returns false with outputs 0 and 0, and `HasCoordinates()` returns false. Once `lat` is "31.2304" as well, the reader returns true with 121.4737 and 31.2304. If instead `lng` holds "121,4737", the comma form some cultures produce, `NumberStyles.Float` does not allow a thousands separator, so invariant parsing fails and the reader returns false rather than guessing 1214737 or 121.4737.

A second example is writing. On a thread whose culture is German, a naive `121.4737.ToString()` gives "121,4737", which the invariant reader would then reject. `SetCoordinates(121.4737, 31.2304)` stores "121.4737" and "31.2304" regardless of the current culture. `SetCoordinates(200, 10)` throws for `longitude`, and `SetCoordinates(10, double.NaN)` throws for `latitude`.

For the edge cases, I do not treat 0,0 as missing. It is a real point, and the "absent" case is already expressed by blank strings. Infinity needs no separate check, because its absolute value exceeds either limit and it is rejected by the same comparison. NaN does need its own check, since every comparison with NaN is false and `Math.Abs(NaN) > limit` would let it through. The boundary values 180, -180, 90 and -90 are accepted because the test is strictly greater than the limit. A blank or whitespace-only string counts as missing through `string.IsNullOrWhiteSpace`.

Beyond the new members, the comment on `lng` has to change. It should say that the value is decimal degrees held as text and is meant to be paired with `lat`, and `lat` gets the mirrored comment. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. The constructor, `id`, `ticks` and every other field stay as they are, and the `Source` field that work order details hold of this type keeps compiling and carrying the same data plus the optional latitude.

Tests should pin down several things. A round trip through `SetCoordinates` and `TryGetCoordinates` must return identical doubles under a comma-decimal culture. A missing `lat` with a valid `lng`, and the reverse, must both yield false with zero outputs. "NaN", "181" and "-90.0001" must be rejected, while "180" and "-90" are accepted. Whitespace around a valid number must be tolerated. Finally, serializing an item should show `lat` as the only new key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SybeTec.Code.Models
 {
@@ -7,6 +8,16 @@
     /// </summary>
     public class WorkOrderSourceItem
     {
+        /// <summary>
+        /// 经度取值上限（绝对值，十进制度）
+        /// </summary>
+        private const double MaxLongitude = 180d;
+
+        /// <summary>
+        /// 纬度取值上限（绝对值，十进制度）
+        /// </summary>
+        private const double MaxLatitude = 90d;
+
         /// <summary>
         /// Every new item gets placeholder values here. Object initializers or deserializers that
         /// set id or ticks afterwards replace them.
@@ -140,11 +151,16 @@
         public string resolution { get; set; }
 
         /// <summary>
-        /// 经度
+        /// 经度（十进制度文本，与 lat 成对使用）
         /// </summary>
         public string lng { get; set; }
 
         /// <summary>
+        /// 纬度（十进制度文本，与 lng 成对使用）
+        /// </summary>
+        public string lat { get; set; }
+
+        /// <summary>
         /// 小程序 appid
         /// </summary>
         public string appid { get; set; }
@@ -198,5 +214,74 @@
         /// 当前访问页面数量
         /// </summary>
         public int currentvisitpages = 0;
+
+        /// <summary>
+        /// 是否带有有效的经纬度（两者都存在、都是数字且都在取值范围内）
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            double longitude;
+            double latitude;
+            return TryGetCoordinates(out longitude, out latitude);
+        }
+
+        /// <summary>
+        /// 解析经纬度。两者都有效时返回 true；任一缺失、不是数字或超出范围时返回 false，输出均为 0。
+        /// 解析不受当前区域设置影响。
+        /// </summary>
+        public bool TryGetCoordinates(out double longitude, out double latitude)
+        {
+            longitude = 0d;
+            latitude = 0d;
+            double parsedLng;
+            double parsedLat;
+            if (!TryParseDegrees(lng, MaxLongitude, out parsedLng) || !TryParseDegrees(lat, MaxLatitude, out parsedLat))
+            {
+                return false;
+            }
+            longitude = parsedLng;
+            latitude = parsedLat;
+            return true;
+        }
+
+        /// <summary>
+        /// 以固定格式（不受当前区域设置影响）写入经纬度，超出范围或非数字时抛出异常
+        /// </summary>
+        public void SetCoordinates(double longitude, double latitude)
+        {
+            if (double.IsNaN(longitude) || Math.Abs(longitude) > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+            if (double.IsNaN(latitude) || Math.Abs(latitude) > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            this.lng = longitude.ToString("R", CultureInfo.InvariantCulture);
+            this.lat = latitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析单个十进制度数值，并校验其绝对值不超过 limit
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double value)
+        {
+            value = 0d;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || Math.Abs(parsed) > limit)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
